Saving and deleting a wall post comment each build their outcome message by creating a blank message object first and filling it in piecemeal from two branches. A reader has to follow a half-filled variable through the whole method to learn what comes back. Each outcome should read as one complete result where it is decided, with message types and texts exactly as now.

Both SaveWallPostComment and DeleteWallPostComment open by creating an empty newMessageViewer outside the try block. The success path sets MessageType and then MessageText on it, the catch block sets the same two properties to other values, and a single return after the catch hands the object back. Nothing is wrong with the result, but the shape is awkward: the variable lives longer than it needs to, it is meaningless until one of two branches has filled it, and the return line says nothing about which outcome it carries.

I want each branch to return a MessageViewer built with an object initialiser. The try block then ends with the complete success message, straight after UpdateTable or DeleteRecords, and the catch block consists of the complete danger message. The shared variable and the trailing return both go. The compiler also helps more this way: a branch that forgets to produce a message no longer compiles, whereas today it would quietly return a blank one. I considered a small shared helper taking a type and a text, since the two methods look so alike, but the texts differ in all four cases and a helper would only hide two property names behind positional arguments. The initialiser keeps those names at the point of use.

The values do not move. If a save succeeds, the present lines give messageType.success with "The Wall Post Comment has been successfully added.", and the new lines give the same pair. If a delete throws an exception whose Message is "Timeout expired", both give messageType.danger with "The Wall Post Comment has not been successfully deleted.Timeout expired". The missing space before the exception text is a little ugly, but it is part of what users see today, and this is purely a matter of structure, so I leave it. The save wording also stays "added" for updates, as the comment in that method already explains.

One ordering detail does shift. The MessageViewer is now constructed after the database call and, on success, inside the try, where before it was constructed ahead of it. That would matter only if its constructor threw or had side effects. It is probably a plain holder of a type and a text, which is worth a quick check. The property assignments on the success path already sit inside the try, so they are covered by the catch just as before. Any other property the class may have keeps its default either way.

Both signatures stay as they are, and WallController passes each return value directly to the MessageViewer partial view, so nothing there has to follow. A test should pin down the four outcomes, checking both MessageType and the full MessageText for a successful and a failing save and a successful and a failing delete. The failing cases should include the appended exception message, and should confirm that the exception does not escape.

@@ -56,7 +56,6 @@
 
         public static MessageViewer SaveWallPostComment(vWallPostCommentView model)
         {
-            MessageViewer newMessageViewer = new MessageViewer();
             try
             {
                 DataHelper dataHelper = new DataHelper();
@@ -66,21 +65,25 @@
                 dataHelper.SQLQuery = "SELECT * FROM WallPostComment WHERE WallPostCommentID = @WallPostCommentID";
                 dataHelper.AddParameter("WallPostCommentID", model.WallPostCommentID, System.Data.SqlDbType.Int);
                 dataHelper.UpdateTable(model, "WallPostCommentID");
-                newMessageViewer.MessageType = MessageViewer.messageType.success;
-                newMessageViewer.MessageText = "The Wall Post Comment has been successfully added.";
+                return new MessageViewer
+                {
+                    MessageType = MessageViewer.messageType.success,
+                    MessageText = "The Wall Post Comment has been successfully added."
+                };
             }
             catch (Exception ex)
             {
-                newMessageViewer.MessageType = MessageViewer.messageType.danger;
-                newMessageViewer.MessageText = "The Wall Post Comment has not been successfully added." + ex.Message;
+                return new MessageViewer
+                {
+                    MessageType = MessageViewer.messageType.danger,
+                    MessageText = "The Wall Post Comment has not been successfully added." + ex.Message
+                };
             }
-            return newMessageViewer;
 
         }
 
         public static MessageViewer DeleteWallPostComment(int WallPostCommentID)
         {
-            MessageViewer newMessageViewer = new MessageViewer();
             try
             {
                 DataHelper dataHelper = new DataHelper();
@@ -89,15 +92,20 @@
                 // Deletes whatever rows the query above matches, which is at most the one comment
                 // with this ID.
                 dataHelper.DeleteRecords<vWallPostCommentView>("WallPostCommentID");
-                newMessageViewer.MessageType = MessageViewer.messageType.success;
-                newMessageViewer.MessageText = "The Wall Post Comment has been successfully deleted.";
+                return new MessageViewer
+                {
+                    MessageType = MessageViewer.messageType.success,
+                    MessageText = "The Wall Post Comment has been successfully deleted."
+                };
             }
             catch (Exception ex)
             {
-                newMessageViewer.MessageType = MessageViewer.messageType.danger;
-                newMessageViewer.MessageText = "The Wall Post Comment has not been successfully deleted." + ex.Message;
+                return new MessageViewer
+                {
+                    MessageType = MessageViewer.messageType.danger,
+                    MessageText = "The Wall Post Comment has not been successfully deleted." + ex.Message
+                };
             }
-            return newMessageViewer;
         }
 
     }
